In the battle record list, every player other than the local one gets the same grey text, whichever side they are on. Two team tints exist for these rows, a warm one and a cool one, but they never appear, so the two sides can only be told apart by the head icon. Rows of players in camp 1 should use the warm tint and rows in camp 2 the cool one. Players in any other camp should stay grey, and the local player's row should stay green. The colour values themselves should not change.

The row picks its text colour in OnSetData. If the record has m_bMainRole set, the name, description and score texts turn green. Otherwise the code looks at m_iId: 1 gives a warm tint, 2 gives a cool one, and anything else gives light grey. The intent is clear enough, because two distinct tints plus a neutral fallback is what a two-sided match needs in a score list.

The trouble is where m_iId comes from. It is a private int declared without an initial value, and the only thing the class does with it is compare it in those two conditions. Nothing assigns it, so it holds the default of 0 for the whole life of the row. Both comparisons are therefore always false, and every record that is not the local player's falls through to the last branch. The two tints are dead code, and nothing about the record can bring them to life.

The value the branch needs is already at hand. A few lines further down, the head icon is loaded with m_data.m_icon and m_data.m_iCamp, so the record carries the player's side and the row already trusts it to choose a picture. Taking the text colour from the same field means icon and text cannot disagree about which side a player is on. The numbers 1 and 2 in the present conditions are probably camp numbers, since the record is the only thing here that varies per player and the camp is its only property that groups players. That the game really numbers its two sides 1 and 2 still has to be checked against whatever fills Battle_Record.

Two concrete records show the effect. Take a player with m_bMainRole false and m_iCamp 1. Today m_iId is 0, so all three texts become 0.87, 0.87, 0.87; with the camp deciding, they become 1, 0.86, 0.73. The same player in camp 2 gets the same grey today and will get 0.82, 0.91, 1. A record with camp 0 is grey before and after, and a record with m_bMainRole true is green before and after, whatever its camp says.

One alternative is to keep m_iId and have someone set it. From outside that is awkward: the field is private, and PanelBattleRecord hands its grids a prefab and typeof(ItemBattleRecord) rather than working with row instances at that point. From inside, I could copy m_iCamp into m_iId at the top of OnSetData, but that only leaves a second name for a value the record already holds, and a second name is what allowed the colour to drift away from the data in the first place. I would rather drop the field so that the colour has a single source.

Swapping the two conditions in place would be enough to make the tints appear. Still, the present block writes each colour three times, once per text, in four branches, and the decision about which side a row belongs to is buried among twelve assignments. Since I am changing that decision, I want it in one small method that takes the record and returns a colour, with the four colours as named static values. OnSetData then assigns the result to the three texts once. The rule becomes readable at a glance, and the three texts cannot end up with different tints through a slip in one branch. The numbers move over unchanged.

Order matters in that method. The local player also belongs to a camp, so the m_bMainRole test has to come before the camp tests; otherwise a local player in camp 1 would lose the green highlight and turn warm. The grey stays as the final return, so a camp value I have not thought of still yields the neutral colour.

Rows in a grid are probably reused for different records, so a row must not keep the tint of whoever it showed before. That holds: every path through the method returns a colour, and all three texts receive it each time a valid record arrives. Data that is not a Battle_Record still returns early, before any colour is touched, and leaves the row as it was. That behaviour has its own comment and is not part of this problem.

One consequence deserves a look in the game. PanelBattleRecord uses this same row for both m_feiDataGrid and m_soloDataGrid, so the tints will also show up in the solo list if its records carry camp 1 or 2. The head icon already depends on the camp there, so matching text is consistent, but someone should confirm that the solo list looks right. If it ought to stay neutral, that is a decision for the panel or the data, not something the row can infer.

A test should bind records to one row and read the colours of all three texts: camp 1, camp 2 and camp 0 for other players, then the local player in camp 1 and in camp 2, who must be green both times. Binding a camp 1 record and then a camp 0 record to the same row pins down that no tint is left behind. The comment above the colour choice and the description at the top of the class should both say that the camp decides, since the former currently explains the choice through m_iId.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a battle record list from a Battle_Record: head icon, display name, kills and
- * deaths, score, and a status icon shown when the player is not alive. Awake caches the child
+ * deaths, score, and a status icon shown when the player is not alive. The texts are tinted by the
+ * player's camp, or green for the own player. Awake caches the child
  * components by path, so it must run before OnSetData. ShowVoteBtn toggles the vote button that
  * Awake hides.
  */
@@ -11,7 +12,6 @@
 public class ItemBattleRecord : ItemRender
 {
 	private Battle_Record m_data;
-	private int m_iId;
 	private Image m_imgHead;
 	private Text m_txtName;
 	private Text m_txtDesc;
@@ -21,6 +21,12 @@
 	private Image m_vip;
 	private GameObject m_pVip;
 	private GameObject m_pName;
+
+	private static readonly Color MAIN_ROLE_COLOR = new Color(0f, 1f, 0f);
+	private static readonly Color CAMP_1_COLOR = new Color(1f, 0.86f, 0.73f);
+	private static readonly Color CAMP_2_COLOR = new Color(0.82f, 0.91f, 1f);
+	private static readonly Color OTHER_CAMP_COLOR = new Color(0.87f, 0.87f, 0.87f);
+
 	/// <summary>
 	/// The default argument hides the button, and the null check covers calls made before Awake has
 	/// found it.
@@ -46,38 +52,33 @@
 		m_pName = transform.Find("name/name_txt").gameObject;
 	}
 
+	/// <summary>
+	/// The own player is checked first, because that record carries a camp as well and must stay
+	/// green whichever side it is on.
+	/// </summary>
+	private static Color GetRowColor(Battle_Record record)
+	{
+		if (record.m_bMainRole)
+			return MAIN_ROLE_COLOR;
+		if (record.m_iCamp == 1)
+			return CAMP_1_COLOR;
+		if (record.m_iCamp == 2)
+			return CAMP_2_COLOR;
+		return OTHER_CAMP_COLOR;
+	}
+
 	protected override void OnSetData(object data)
 	{
 		m_data = data as Battle_Record;
 		// Data that is not a Battle_Record leaves the row's previous contents in place.
 		if (m_data == null)
 			return;
-		// The own player's row is green; otherwise the colour is chosen by m_iId, with 1, 2 and
-		// any other value each getting a different colour.
-		if (m_data.m_bMainRole)
-		{
-			m_txtName.color = new Color(0f, 1f, 0f);
-			m_txtDesc.color = new Color(0f, 1f, 0f);
-			m_txtScore.color = new Color(0f, 1f, 0f);
-		}
-		else if (m_iId == 1)
-		{
-			m_txtName.color = new Color(1f, 0.86f, 0.73f);
-			m_txtDesc.color = new Color(1f, 0.86f, 0.73f);
-			m_txtScore.color = new Color(1f, 0.86f, 0.73f);
-		}
-		else if (m_iId == 2)
-		{
-			m_txtName.color = new Color(0.82f, 0.91f, 1f);
-			m_txtDesc.color = new Color(0.82f, 0.91f, 1f);
-			m_txtScore.color = new Color(0.82f, 0.91f, 1f);
-		}
-		else
-		{
-			m_txtName.color = new Color(0.87f, 0.87f, 0.87f);
-			m_txtDesc.color = new Color(0.87f, 0.87f, 0.87f);
-			m_txtScore.color = new Color(0.87f, 0.87f, 0.87f);
-		}
+		// The own player's row is green; otherwise the colour is chosen by the record's camp, with
+		// 1, 2 and any other value each getting a different colour.
+		Color rowColor = GetRowColor(m_data);
+		m_txtName.color = rowColor;
+		m_txtDesc.color = rowColor;
+		m_txtScore.color = rowColor;
 
 		m_imgHead.SetSprite(ResourceManager.LoadRoleIcon(m_data.m_icon, m_data.m_iCamp));
 		m_imgStatus.gameObject.TrySetActive(!m_data.m_bAlive);
